The mail composer's signature list and signature count are only filled when the user opens the signatures drop-down. Until then, anything that reads them from the composer view model can see an empty or outdated state, and a composer that receives a new view model starts out the same way.

Please have both filled shortly after a composer or its view model is attached to the ribbon, without holding up the attachment itself. Opening the drop-down must still refill them immediately. A refill should also go through the signatures only once, because it will now happen more often.

The only thing that starts a refill today is `SignaturesDropDownButton_DropDownOpening`. The handler finds the composer through the ribbon's `DataContext`, finds the view model through the composer's own `DataContext`, and then replaces `Signatures` and sets `SignaturesCount`. Nothing in the constructor reacts when a composer arrives, so as far as this ribbon is concerned, both values keep whatever the view model started with until the user opens the drop-down.

That matters most for `SignaturesCount`. A count is probably there so that something can be shown or hidden before the list is opened, and a count that only becomes right once the drop-down opens is of little use for that. I still have to check whether `ComposeEmailViewModel` fills its signatures itself at some point. If it does, the early refill replaces that content with the same kind of list that opening the drop-down already produces.

The natural trigger is `DataContextChanged` on the ribbon, because `DataContext` is already the route to the composer. It is not enough alone, though. The lookup has two steps, and the composer can be assigned to the ribbon before it has its own view model. A refill at that moment would find no `ComposeEmailViewModel` and leave the list untouched. I therefore also watch `DataContextChanged` on the attached `ComposeEmailView`, so either order of assignment ends in a refill.

That second subscription has to follow the attached composer. When the ribbon's context changes, I unsubscribe from `e.OldValue` if it is a `ComposeEmailView` and subscribe to `e.NewValue` if it is one. Without the unsubscribe, a composer that has been replaced would keep a reference to this ribbon and would keep queuing refills for a different composer. The event arguments carry both values, so I need no extra field to remember the attached view.

I do not want to run the refill directly inside the context change. Fetching the signatures probably goes to storage, and doing that while `DataContext` is being assigned would delay the composer's appearance. A failure would also surface in the middle of the assignment. Queuing the refill through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background` lets layout, rendering and input go first and keeps all the work on the UI thread, where the bound collection has to be changed. Moving the fetch to a worker thread would be the other option, but I would have to know that the signature service and the signature view models tolerate it, and this file gives me no such assurance.

A queued refill can meet a drop-down that the user opens quickly. If the drop-down refilled the list and the queued call then ran as well, the entries would be replaced underneath an open menu. So I keep the `DispatcherOperation` in `pendingSignatureRefresh`, and `RefreshSignatures` aborts it before doing its own work. When the queued operation is itself the caller, `Abort` has no effect because the operation is already executing, so the same two lines serve both paths. `QueueSignatureRefresh` also aborts a waiting operation before it queues a new one, so a burst of context changes leads to one refill.

The refill itself has a cost that becomes more relevant once it runs for every attached composer. `signatures` is a lazy query: `AddRange` enumerates it, and `signatures.Count()` then enumerates it again, so the signature view models behind it are probably built twice and the second set is thrown away. Calling `ToList` once and using that list for both assignments removes the second pass. It also guarantees that the count describes exactly the entries in the list. Which signatures are selected does not change.

Take a composer whose query yields three signatures. At present, attaching it changes neither property. When the drop-down opens, `AddRange` goes through three items and `Count()` goes through three more, giving `SignaturesCount` the value 3. With the new code, attaching it queues one refill, and once the dispatcher reaches background priority, `Signatures` holds three entries and `SignaturesCount` is 3 without any click. The query is enumerated once, for three items in total.

Now take a ribbon that receives composer A and, before the queue is served, composer B. The refill queued for A is aborted, and the one for B reads `DataContext` when it runs, so only B is filled. If A later receives another view model, nothing is queued, because the ribbon no longer listens to it. If A is attached again, a new refill is queued for it. A context that is not a composer, including null, still queues a call, but that call returns at the lookup without touching any list.

The drop-down handler keeps its name and signature, since the XAML probably refers to it, and it still refills synchronously so that the menu opens with current entries. What the rest of the program will notice is that the signature service is now asked when a composer is attached, not only each time the drop-down opens. The file's opening comment says the refill happens when the drop-down opens, so it has to describe the new moments as well.

Tests need an STA thread and a dispatcher they can pump. They should pin down that both assignment orders fill the list, that `SignaturesCount` equals the number of entries, and that a replaced composer no longer triggers refills. One more case should call the drop-down handler while a refill is waiting, pump the dispatcher, and check that the signatures were fetched only once.

@@ -1,9 +1,10 @@
 /*
  * Mail composer ribbon that exposes BrowserControlsEnabled, switched by DisableMailEditorControls
- * and EnableMailEditorControls, and refills the composer's signature list each time the signatures
- * drop-down opens. The signature service and current user view model come from the constructor, or
- * from the service locator when the parameterless constructor is used. The drop-down handler uses
- * both, and it reaches the composer view model through this ribbon's DataContext.
+ * and EnableMailEditorControls, and refills the composer's signature list shortly after a composer
+ * or its view model is attached, and again each time the signatures drop-down opens. The signature
+ * service and current user view model come from the constructor, or from the service locator when
+ * the parameterless constructor is used. The refill uses both, and it reaches the composer view
+ * model through this ribbon's DataContext.
  */
 using CommonServiceLocator;
 using OfficeSuite.Mail.Wpf.ViewModels.SignatureManager;
@@ -11,6 +12,7 @@
 using OfficeSuite.Organizer.Storage.Entities;
 using OfficeSuite.Organizer.Wpf.ViewModels;
 using System.Windows;
+using System.Windows.Threading;
 using System.Linq;
 using Fluent;
 
@@ -23,6 +25,11 @@
     {
         private readonly ISignatureService signatureService;
         private readonly CurrentUserViewModel currentUserViewModel;
+
+        /// <summary>
+        /// Signature refill queued by a context change, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation pendingSignatureRefresh;
 
         /// <summary>
         /// Resolves both dependencies from ServiceLocator.Current, so the locator must be
@@ -40,6 +47,9 @@
 
             this.signatureService = signatureService;
             this.currentUserViewModel = currentUserViewModel;
+
+            // Attaching a composer queues a refill of its signature list.
+            DataContextChanged += Ribbon_DataContextChanged;
         }
 
         public bool BrowserControlsEnabled
@@ -66,6 +76,48 @@
 
         private void SignaturesDropDownButton_DropDownOpening(object sender, System.EventArgs e)
         {
+            RefreshSignatures();
+        }
+
+        private void Ribbon_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The composer may get its view model after the ribbon gets the composer, so the
+            // composer's own DataContext is watched too, but only while it is attached.
+            if (e.OldValue is ComposeEmailView oldComposeEmailView)
+            {
+                oldComposeEmailView.DataContextChanged -= ComposeEmailView_DataContextChanged;
+            }
+
+            if (e.NewValue is ComposeEmailView newComposeEmailView)
+            {
+                newComposeEmailView.DataContextChanged += ComposeEmailView_DataContextChanged;
+            }
+
+            QueueSignatureRefresh();
+        }
+
+        private void ComposeEmailView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueSignatureRefresh();
+        }
+
+        /// <summary>
+        /// Queues one refill at background priority, so attaching a composer does not wait for it.
+        /// </summary>
+        private void QueueSignatureRefresh()
+        {
+            pendingSignatureRefresh?.Abort();
+            pendingSignatureRefresh = Dispatcher.BeginInvoke(
+                DispatcherPriority.Background, new System.Action(RefreshSignatures));
+        }
+
+        private void RefreshSignatures()
+        {
+            // This refill replaces a waiting one, which could otherwise rebuild the list while the
+            // drop-down is open.
+            pendingSignatureRefresh?.Abort();
+            pendingSignatureRefresh = null;
+
             // The lookup takes two steps: the ribbon's DataContext must be a ComposeEmailView, and
             // that view's DataContext must be a ComposeEmailViewModel; otherwise the list is left
             // untouched.
@@ -92,11 +144,15 @@
                 signatures = signatures.Where(x => !x.IsDeleted);
             }
 
-            // Clearing before AddRange replaces the list, so reopening the drop-down does not
-            // duplicate entries.
+            // The query is lazy, so it is run once here; the list and the count then come from the
+            // same view models.
+            var loadedSignatures = signatures.ToList();
+
+            // Clearing before AddRange replaces the list, so a repeated refill does not duplicate
+            // entries.
             composeEmailViewModel.Signatures.Clear();
-            composeEmailViewModel.Signatures.AddRange(signatures);
-            composeEmailViewModel.SignaturesCount = signatures.Count();
+            composeEmailViewModel.Signatures.AddRange(loadedSignatures);
+            composeEmailViewModel.SignaturesCount = loadedSignatures.Count;
         }
     }
 }
